The log export joins its fields with a pipe and writes them exactly as they are. A log message or parameter list that contains a pipe or a line break therefore pushes the later values into the wrong columns, or onto a new line, and the file can't be read back reliably. Whoever sets up the log access should be able to choose a separator, and get an export in which such values are quoted and stay in their own column. A double quote or line break as separator should be refused with an argument error. Without a choice, the export stays as it is today.

The export writes a fixed header line and then one line per log row. Each line is an interpolated string with eight values and a literal pipe between them. Nothing looks at the values themselves, and the comment above that string already admits the result: a pipe inside Msg or CallerMethodParams shifts the columns on that line.

Those two fields are free text. Msg is whatever a piece of the program chose to log, and CallerMethodParams probably holds rendered arguments, so neither can be expected to avoid a particular character. Line breaks are a second form of the same problem that the comment does not mention. A message holding an exception text or several lines is written as it is, so one log row becomes several lines of the file, and a reader that works line by line sees extra short rows.

Take a row with DateTime "2024-05-01 10:00:00", LogLevel 3, CallerModule "Import", CallerMethodName "Leggi", empty CallerMethodParams, Msg "riga 3|colonna 2", IdFlusso "F1" and Id 7. The present code writes 2024-05-01 10:00:00|3|Import|Leggi||riga 3|colonna 2|F1|7. That splits into nine pieces against eight column names: "colonna 2" lands under IdFlusso, "F1" lands under Id, and the real id falls off the end. Nothing in the file tells a reader that this happened.

The simplest remedy would be to quote always. I don't want that, because the file is handed to people and possibly to scripts that split on the pipe today. A message that contains a double quote but no pipe reads correctly for them now, and would suddenly arrive with extra quotes. The present layout has to stay the default, byte for byte, and the better one has to be asked for.

The next question is where to ask for it. EsportazioneLog implements a member of IDataLog, so an extra parameter there would mean changing the interface along with every caller and any other implementation. The constructor belongs to this class alone. Root creates the object with only the database, as new Data.SQLite.DataLog(db), and an optional second parameter leaves that line compiling and behaving as before. The choice also suits construction: it is a property of the installation, not something that varies from one export to the next.

I considered two settings, a separator and a separate quoting flag. That allows a combination nobody should want, a semicolon separator without quoting, which only moves the present defect to a more common character. One nullable char is enough. With null, the fields are joined with the pipe and left alone. With a value, that character separates the fields and quoting is on. Passing '|' explicitly is meaningful too: it keeps the familiar separator and adds the protection.

For quoting I follow the usual CSV convention. A field is enclosed in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Spreadsheets and CSV parsers generally understand that. Quoting only where necessary keeps ordinary rows readable and the file small. Replacing awkward characters with a space would be shorter code, but it alters the log text, and a log export should not lose what was logged.

With ';' chosen, the row above becomes 2024-05-01 10:00:00;3;Import;Leggi;;riga 3|colonna 2;F1;7. That is eight fields, and the message needs no quotes because a pipe is now ordinary text. With '|' chosen explicitly, the message part becomes "riga 3|colonna 2" in quotes, again within eight fields. A message reading valore "A;B" exported with ';' is written as "valore ""A;B""", which a CSV reader turns back into the logged text.

Some separators cannot work at all. If the double quote separated fields, opening quotes and separators would be indistinguishable, and a line break as separator would merge fields with rows. The constructor therefore rejects '"', '\r' and '\n' with an ArgumentException naming the parameter. Checking there and not during the export matters, because according to the class comment any export failure ends as an empty byte array, and a configuration mistake would then look like a disk problem. Other characters, including tab and comma, are accepted.

The header line should go through the same path as the data. If the column names stayed in one literal with pipes, a chosen separator would give a header that does not match its rows. I keep the names in an array, in their present order, and let one method join both the header and the rows. By default it joins them with the pipe, so the first line is still DateTime|LogLevel|CallerModule|CallerMethodName|CallerMethodParams|Msg|IdFlusso|Id.

Two details need care for the default output to stay identical. Interpolation writes a null string as nothing, and string.Join does the same with a null element, so a LogModel with an unset text field still gives an empty column. LogLevel and Id are numbers that interpolation formats with the current culture, and a plain ToString does the same. The formatting method hands null and empty values straight back, so an empty field is never turned into a pair of quotes either.

A multi-line message still spans several physical lines in the quoted layout. That is correct CSV, because the break sits inside the quotes, but a tool that reads line by line without a CSV parser will still stumble over it. I accept that, since the option is for readers that understand quoting, and the parameter documentation names the characters that trigger it. The class comment also needs to say that the pipe is only the default, and the comment beside the row has to limit its warning to the case without a chosen separator.

Tests should first pin the default: an object built with only the database must export a message containing a pipe, a quote and a line break exactly as now, header included. Then, with ';', they should parse the export back and compare all eight values for messages holding a semicolon, a double quote, "\r\n" and nothing at all. A case with '|' passed explicitly should show quoting with the old separator. Finally, each of the three refused characters should throw from the constructor.

Nothing in Root has to change for this to be safe, and nothing there takes advantage of it yet. Whether the separator should come from configuration or be fixed at that point is a separate decision. The two read methods are unaffected, since the setting is consulted only when a line of the export is composed.

@@ -1,15 +1,17 @@
 /*
  * Reads log rows for one flow id from a SQLite log database and exports a list of them as a
- * pipe-delimited .csv file. Both read methods build a parameterised query, run it through the
+ * .csv file, pipe-delimited by default. Both read methods build a parameterised query, run it through the
  * shared SqliteDatabase wrapper and map each row into a LogModel. While mapping, PulisciDaPercorsi
  * removes the caller's current path from each message. On any exception the read methods return an
  * empty list and log a warning instead of throwing. The export writes the file, reads its bytes
  * back and then copies the database file beside it under a timestamped name; any failure yields an
- * empty byte array.
+ * empty byte array. A separator passed to the constructor replaces the pipe and makes the export
+ * quote every field that could not be read back otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LANDERIO.Validatore.Common.Logging;
 using LANDERIO.Validatore.Data.SQlite;
 using Microsoft.Data.Sqlite;
@@ -19,14 +21,65 @@
     internal class DataLog : IDataLog
     {
         /// <summary>
+        /// Separator of the export when the constructor receives none.
+        /// </summary>
+        private const char SeparatorePredefinito = '|';
+
+        /// <summary>
+        /// Character that encloses a quoted field; inside the field it is doubled.
+        /// </summary>
+        private const char Virgolette = '"';
+
+        /// <summary>
+        /// Column names of the export, in the order in which the values of each row are written.
+        /// </summary>
+        private static readonly string[] ColonneEsportazione =
+        {
+            "DateTime",
+            "LogLevel",
+            "CallerModule",
+            "CallerMethodName",
+            "CallerMethodParams",
+            "Msg",
+            "IdFlusso",
+            "Id"
+        };
+
+        /// <summary>
         /// Database wrapper passed in through the constructor and used for every query, parameter
         /// and field read in this class.
         /// </summary>
         SqliteDatabase sqliteDatabase;
 
-        public DataLog(SqliteDatabase sqliteDatabase)
-        {
+        /// <summary>
+        /// Separator written between the fields of the export.
+        /// </summary>
+        private readonly char separatoreEsportazione;
+
+        /// <summary>
+        /// True when a separator was passed to the constructor: only then are fields quoted.
+        /// </summary>
+        private readonly bool campiTraVirgolette;
+
+        /// <param name="sqliteDatabase">Database wrapper used for every query.</param>
+        /// <param name="separatoreCsv">
+        /// Separator of the exported file. When given, fields containing the separator, a double
+        /// quote or a line break are quoted. When null, fields are joined with '|' as they are.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The separator is a double quote, a carriage return or a line feed.
+        /// </exception>
+        public DataLog(SqliteDatabase sqliteDatabase, char? separatoreCsv = null)
+        {
+            // Checked here because a failure during the export would only yield an empty array.
+            if (separatoreCsv.HasValue && !SeparatoreValido(separatoreCsv.Value))
+            {
+                throw new ArgumentException("Il separatore non può essere una virgoletta doppia o un ritorno a capo", nameof(separatoreCsv));
+            }
+
             this.sqliteDatabase = sqliteDatabase;
+            separatoreEsportazione = separatoreCsv ?? SeparatorePredefinito;
+            campiTraVirgolette = separatoreCsv.HasValue;
         }
 
         List<LogModel> IDataLog.LeggiListaLog(string currentPath, string idflusso)
@@ -139,13 +192,22 @@
 
                 using (var outputfile = new StreamWriter(percorsoDiSalvataggio))
                 {
-                    outputfile.WriteLine("DateTime|LogLevel|CallerModule|CallerMethodName|CallerMethodParams|Msg|IdFlusso|Id");
+                    outputfile.WriteLine(ComponiRiga(ColonneEsportazione));
 
                     for (int i = 0; i < listaLog.Count; i++)
                     {
-                        // Fields are joined with '|' and no quoting, so a '|' inside Msg or
-                        // CallerMethodParams shifts the columns on that line.
-                        var dato = $"{listaLog[i].DateTime}|{listaLog[i].LogLevel}|{listaLog[i].CallerModule}|{listaLog[i].CallerMethodName}|{listaLog[i].CallerMethodParams}|{listaLog[i].Msg}|{listaLog[i].IdFlusso}|{listaLog[i].Id}";
+                        // Values follow the order of ColonneEsportazione. Without a chosen
+                        // separator they are joined with '|' and no quoting, so a '|' inside Msg
+                        // or CallerMethodParams shifts the columns on that line.
+                        var dato = ComponiRiga(
+                            listaLog[i].DateTime,
+                            listaLog[i].LogLevel.ToString(),
+                            listaLog[i].CallerModule,
+                            listaLog[i].CallerMethodName,
+                            listaLog[i].CallerMethodParams,
+                            listaLog[i].Msg,
+                            listaLog[i].IdFlusso,
+                            listaLog[i].Id.ToString());
 
                         outputfile.WriteLine(dato);
                     }
@@ -177,6 +239,44 @@
             return fileBytes;
         }
 
+        /// <summary>
+        /// Tells whether a character can separate fields without being confused with the quotes
+        /// or with the end of a row.
+        /// </summary>
+        private static bool SeparatoreValido(char separatore)
+        {
+            return separatore != Virgolette && separatore != '\r' && separatore != '\n';
+        }
+
+        /// <summary>
+        /// Builds one line of the export, used for the header as well as for the log rows.
+        /// </summary>
+        private string ComponiRiga(params string[] campi)
+        {
+            // A null field is joined as an empty one.
+            return string.Join(separatoreEsportazione.ToString(), campi.Select(FormattaCampo));
+        }
+
+        /// <summary>
+        /// Returns the field as it must appear in the export, quoted only when necessary.
+        /// </summary>
+        private string FormattaCampo(string campo)
+        {
+            if (!campiTraVirgolette || string.IsNullOrEmpty(campo))
+            {
+                return campo;
+            }
+
+            if (campo.IndexOfAny(new[] { separatoreEsportazione, Virgolette, '\r', '\n' }) < 0)
+            {
+                return campo;
+            }
+
+            // With ';' as separator, the text: valore "A;B" becomes: "valore ""A;B"""
+            var virgolette = Virgolette.ToString();
+            return virgolette + campo.Replace(virgolette, virgolette + virgolette) + virgolette;
+        }
+
         private string PulisciDaPercorsi(string messaggio, string stringaDaSostituire)
         {
             if (!string.IsNullOrWhiteSpace(messaggio) && !string.IsNullOrWhiteSpace(stringaDaSostituire))
